Several checks in the BusinessAccess integration tests can pass without proving what their comments claim. The identity-insert check picks a statement from the log by its position and could be reading some other statement. The trigger case never confirms that the trigger fired. The criterion case for QueryGet only expects an empty set. The guid key is checked for length only. The cascade test never confirms that the second Open starts empty, or which Pair row survives. Each of these should fail whenever the behaviour it describes is broken.

The tests drive the access objects against a fresh SQLite file and check the results in three ways: through the access reads, through raw SQL on the session, and through the session's log of executed statements. Several assertions are weaker than their comments. A check that can pass while the behaviour is broken is a bug in the test, so I want each one to fail when its claim is false.

The first is the identity insert. The test reads `session.LastSqlList[session.LastSqlList.Count - 2]` and asserts that it does not contain "dept_id". This relies on the insert being exactly one statement before the end of the log. If the identity read after the insert ever takes two statements, index Count - 2 points at a select. If the log holds only the insert, it points at something older. In both cases `DoesNotContain` passes because it is looking at the wrong text. A log of [insert, select] gives the insert at Count - 2. A log of [insert, select, select] gives a select there, and the test passes even if the insert did include dept_id. I will find the statement by its verb instead, using `Last(s => s.StartsWith("insert"))`, which fits the lowercase statements the update test already expects. I will also assert that the statement contains "dept_name", so it is known to be the Dept insert with its Name column and not an empty match.

The trigger case has a related gap. The comment says Sales is 1, HR is 2 and the trigger's copy is 3, and that HR's id must be 2 rather than 3. The test only asserts `hr.Id == 2`. If the trigger were never created, or never fired, HR would still get id 2 and the test would pass. It would no longer test whether the key read-back confuses the trigger's row with the inserted one. So I will read the id of the 'HR copy' row with raw SQL and expect 3. I will also read the name stored under id 2 and expect "HR". I use `GetCellData` for both because it is already used that way in this file, and I would rather not assume a typed Get on `DeptAccess`.

For the guid generator, the test only checks a length of 32. Any 32-character string would pass, including the same constant on every insert. I will require every character to be a hex digit with `Uri.IsHexDigit` from System, which is what a 32-character guid string contains. I will also insert a second tag and assert that its key differs from the first. The second tag has no Data, which another test already shows is allowed, and nothing later in this test counts tags, so it disturbs nothing.

The QueryGet criterion case says the extra criterion narrows the set, but the only example expects an empty result. An empty set is also what you get if the criterion rejects everything, if it is applied the wrong way round, or if QueryGet with a criterion fills nothing at all. I will add a non-empty case first: Sales with Name not equal to Bob must give exactly ["Ann"]. If NEQ were treated as EQ, this would give ["Bob"]. If the criterion were ignored, it would give ["Ann", "Bob"]. Before the empty HR case, I will load HR without a criterion and expect ["Cid"], so the later empty set clearly comes from the criterion. The original empty assertion stays. It only gains `depts.LastError` as its message, like the surrounding checks.

In the cascade test, the comment says the second Open starts a new database. Nothing checks that, yet the final single-row assertions depend on it. I will assert that both `depts.List()` and `emps.List()` are empty right after the new access objects are created. If the configer somehow reused the first file, HR and Cid would already be there and the test would fail at that point, not later at a confusing `Single()`.

At the end of the cascade test, the only check is `group_concat(b)` against `other.Id`. That confirms the Ann-by-b pair went. It does not directly confirm the other half of the comment: the pair with Ann only in column a must survive, because the set is reached through b. With the expected data the table holds one row, (ann.Id, other.Id, 0). I will assert that `count(*)` is 1 and that column a equals `ann.Id`. If the cascade wrongly matched on a instead of b, the other row would survive, with 7 in column a and Ann in b. The new assertions report that plainly. The existing group_concat assertion stays unchanged.

IsExist is only checked for a present key and a missing key. The more useful case is a row that existed and was deleted. I will keep the original id, restore it after the 99 probe, delete the dept, and expect a count of 0. This assumes `DeptAccess` has the same `Delete` as `EmpAccess`, which is probably the shared BusinessAccess method, since `DeleteCascade` is called on it already.

I considered a different fix for the log check: clear `LastSqlList` before the insert and assert the whole list. That would tie the test to exactly how many statements the identity read takes, which is the fragility I want to remove. Searching for the insert verb keeps the test about the key column only.

None of this changes the production code or the data the other tests set up. In the inserts test, the extra tag and the two SQL reads come before the item and emp sections and touch neither IdCounter nor Emp. In the QueryGet test, the narrower Sales load runs after the full Sales assertion, so that assertion still sees Ann and Bob. Every existing assertion stays as strict as it was.

Edge cases I checked: `Last(predicate)` throws if no insert was logged, which fails the test loudly rather than passing. `GetCellData` returns an object, so I convert with `Convert.ToInt64` and `Convert.ToString`, as the file already does with `Convert.ToInt64`. Uri.IsHexDigit accepts both cases, so either casing of the guid passes.

@@ -70,23 +70,36 @@
             Dept dept = NewDept("Sales");
             Assert.True(depts.Insert(dept), depts.LastError);
             Assert.Equal(1, dept.Id);
-            // With the identity generator, the insert leaves the key column out. The test checks
-            // the statement logged just before the last one.
-            Assert.DoesNotContain("dept_id", session.LastSqlList[session.LastSqlList.Count - 2]);
+            // With the identity generator, the insert leaves the key column out. The test finds the
+            // insert in the log by its verb, because the key read that follows it may take any
+            // number of statements, so a fixed position could point at the wrong one.
+            string deptInsert = session.LastSqlList.Last(s => s.StartsWith("insert"));
+            Assert.Contains("dept_name", deptInsert);
+            Assert.DoesNotContain("dept_id", deptInsert);
             // The trigger adds an "HR copy" row whenever "HR" is inserted. Sales is 1, HR is 2 and
             // the trigger's row is 3, so the id read back must be the inserted row's own 2.
             session.Excute("create trigger DeptCopy after insert on Dept when new.dept_name = 'HR' begin insert into Dept(dept_name) values('HR copy'); end");
             Dept hr = NewDept("HR");
             Assert.True(depts.Insert(hr), depts.LastError);
             Assert.Equal(2, hr.Id);
+            // The trigger must really have fired, or the check above proves nothing: its copy row
+            // takes id 3, and id 2 holds HR itself.
+            Assert.Equal(3L, Convert.ToInt64(session.GetCellData("select dept_id from Dept where dept_name = 'HR copy'")));
+            Assert.Equal("HR", Convert.ToString(session.GetCellData("select dept_name from Dept where dept_id = 2")));
 
             TagAccess tags = Access<TagAccess>("Tag");
             Tag tag = new Tag();
             tag.Label = "it's";
             tag.Data = new byte[] { 0, 1, 2, 255 };
             Assert.True(tags.Insert(tag), tags.LastError);
-            // The guid generator fills the string key with 32 characters.
+            // The guid generator fills the string key with 32 hex digits, and a new one for each
+            // insert.
             Assert.Equal(32, tag.Id.Length);
+            Assert.True(tag.Id.All(Uri.IsHexDigit), tag.Id);
+            Tag otherTag = new Tag();
+            otherTag.Label = "other";
+            Assert.True(tags.Insert(otherTag), tags.LastError);
+            Assert.NotEqual(tag.Id, otherTag.Id);
             Tag readTag = tags.Get(tag.Id, false);
             Assert.Equal("it's", readTag.Label);
             Assert.Equal(tag.Data, readTag.Data);
@@ -164,9 +177,14 @@
             // The Emps set is filled with the rows whose DeptId equals sales.Id.
             Assert.True(depts.QueryGet<Emp>(sales, "Emps"), depts.LastError);
             Assert.Equal(new[] { "Ann", "Bob" }, sales.Emps.Select(e => e.Name).OrderBy(n => n));
-            // The extra criterion narrows the set; HR's only employee is Cid, so the result is
+            // The extra criterion narrows the set: leaving Bob out of Sales keeps only Ann.
+            Assert.True(depts.QueryGet<Emp>(sales, "Emps", depts.Session.CreateCriterion("Emp").AddExpression(Restrictions.NEQ("Name", "Bob"))), depts.LastError);
+            Assert.Equal(new[] { "Ann" }, sales.Emps.Select(e => e.Name));
+            // Without a criterion HR holds Cid, its only employee. Leaving Cid out makes the result
             // empty.
-            Assert.True(depts.QueryGet<Emp>(hr, "Emps", depts.Session.CreateCriterion("Emp").AddExpression(Restrictions.NEQ("Name", "Cid"))));
+            Assert.True(depts.QueryGet<Emp>(hr, "Emps"), depts.LastError);
+            Assert.Equal(new[] { "Cid" }, hr.Emps.Select(e => e.Name));
+            Assert.True(depts.QueryGet<Emp>(hr, "Emps", depts.Session.CreateCriterion("Emp").AddExpression(Restrictions.NEQ("Name", "Cid"))), depts.LastError);
             Assert.Empty(hr.Emps);
         }
 
@@ -287,6 +305,9 @@
             Maps.Load(configer, new[] { "create table Pair(a int, b int, c int)" }, "Pair", Maps.Pair);
             depts = Access<DeptAccess>("Dept");
             emps = Access<EmpAccess>("Emp");
+            // The new database must not carry over HR and Cid from the first one.
+            Assert.Empty(depts.List());
+            Assert.Empty(emps.List());
             sales = NewDept("Sales");
             depts.Insert(sales);
             hr = NewDept("HR");
@@ -311,7 +332,10 @@
             Assert.True(depts.DeleteCascade(sales), depts.LastError);
             Assert.Equal("HR", depts.List().Single().Name);
             Assert.Equal("Other", emps.List().Single().Name);
-            // Only the pair whose b is Other is left.
+            // Only the pair whose b is Other is left. It still holds Ann in a, since the set is
+            // reached through b alone.
+            Assert.Equal(1L, Convert.ToInt64(session.GetCellData("select count(*) from Pair")));
+            Assert.Equal((long)ann.Id, Convert.ToInt64(session.GetCellData("select a from Pair")));
             Assert.Equal((long)other.Id, Convert.ToInt64(session.GetCellData("select group_concat(b) from Pair")));
         }
 
@@ -324,9 +348,14 @@
             depts.Insert(dept);
             // The result is the number of rows with the object's key, so changing Id to a missing
             // 99 gives 0.
+            int id = dept.Id;
             Assert.Equal(1, depts.IsExist(dept));
             dept.Id = 99;
             Assert.Equal(0, depts.IsExist(dept));
+            // Once the row is deleted, its own key counts 0 as well.
+            dept.Id = id;
+            Assert.True(depts.Delete(dept), depts.LastError);
+            Assert.Equal(0, depts.IsExist(dept));
         }
     }
 }
